Ten share methods in ShareManager each carry their own copy of the same screenshot routine: choose the area, hide the share panel and mask, capture, then show them again. Nine of them also wrap it in a callback that they invoke immediately with null. Any change to how a share image is taken has to be repeated ten times, and one missed step leaves the panel hidden or puts it in the picture. Please make that routine exist once and have every screenshot share use it. Public signatures, captured areas, request contents and result handling must stay as they are.

Every share that sends a screenshot does the same four things around its real work. It settles on a rect, calls IsDrawSharePanel(false), starts CaptureScreenshotToFile, and calls IsDrawSharePanel(true) as the first act of the capture callback. Only after that does the method do something of its own, which is to build the JSON and hand it to one particular QQSDK call. The common part is longer than the specific part in most of these methods.

The ten copies are QQShareApp, QWeiboShare, QQShareContent, QzoneShare, WechatTimelineShare, WechatShareFriend and the four Guess methods. The first six start from an empty Rect and branch on obj: a given object yields MakeRectForGameObject, and null yields MakeRectForAllScreen. The Guess methods skip the branch and always take the whole screen. That is the only real variation in the capture step, and it is already expressed by whether obj is null.

The repetition matters because the hide and show calls are a pair split across a callback. If a new share method forgets the second call, the share panel and mask layers stay out of the UI camera's mask after the share. If it forgets the first, or puts it after the capture starts, the panel may end up in the picture. Nothing in the present shape ties the two calls together, so each method has to get the pairing right by itself.

There is a second oddity. Nine of the ten, all but QQShareApp, put the capture inside a SuccessDelegate named dele and then call dele.Invoke(null) as the last statement. The jsonValue argument is never read, and the delegate is not passed anywhere. It is a plain synchronous call with an extra level of nesting. QQShareApp shows that the capture works just as well when called directly, so I can drop the wrapper without moving anything in time.

I want one private method, CaptureForShare, that takes the GameObject and a System.Action<string>. It picks the rect, hides the layers, starts the capture, and in the capture callback shows the layers and then calls the action with the file path. Each share method keeps only its own body, written as the delegate it passes in. The hide and the show then sit a few lines apart in one place, and a method that uses the helper cannot omit either.

I consider going further and collapsing each method to a single line by also passing the config key and the SDK call. I decide against it. The bodies really do differ: QQShareContent and QzoneShare blank the path when bMain is set and pass a jump link, WechatTimelineShare updates the SharedCount task on success, QQShareApp and QWeiboShare pass no result callbacks, and the Guess methods build an image-only request. A helper with parameters for all of that would be harder to read than the bodies are now.

The action receives only the path, not the Texture2D. None of the ten callbacks reads its texture argument, so passing it on would be an unused parameter. I write System.Action with its namespace instead of importing System for this one mention, which also avoids bringing more type names into a file that already uses UnityEngine and MiniJson together.

Order is the thing I have to preserve most carefully. Today the rect is computed before the layers are hidden, the capture starts after that, and the restore runs before any JSON is built. The helper keeps exactly that sequence. In particular the restore still comes before the method's own work, so if building the request or calling the SDK were to throw, the panel would already be switched back on, just as it is at present.

Take WechatShareFriend(null, "hi") as an example. Under the present lines rect becomes the full-screen rect, the layers go off, and the callback turns them on and calls GetGenerateJson("WechatFriend", filePath, "hi", string.Empty) before WechatFriend is called with the two logging callbacks. Under the new lines obj is null, so CaptureForShare picks the same full-screen rect, toggles the layers the same way, and the delegate makes the same GetGenerateJson call with the same four arguments.

QQShareContent(null, "hi", "", true) is the case worth a second look, because it overwrites its own filePath. Today the callback receives a path, say a.png, replaces it with string.Empty, and passes the empty string to GetGenerateJson. In the new form filePath is the parameter of the delegate handed to the helper, so assigning to it is still legal and still local, and the request gets the empty string again. With bMain false, a.png goes through untouched in both versions.

That case also tempts me to skip the screenshot when bMain is set, since the path is thrown away. The invitation panel does call QQShareContent and QzoneShare with true, so the change would be felt there: the layers would no longer switch off for the capture, and the send would happen at once instead of from the capture callback. That is a different decision from removing duplication, so I leave the capture in place and keep this step free of behaviour changes.

For the Guess methods I pass null as the object. GuessQzoneShare("hi") today asks for MakeRectForAllScreen directly; with null the helper reaches the same call through its conditional. The comment on GuessWechatTimelineShare saying the capture is always full screen remains true. ShareSuccess and ShareFalil are still passed to the SDK in the same positions, so the tip and the task count are not affected by any of this.

Callers need no change. All the public signatures stay put, including the default values on content, jumpUrl and bMain, and the help, invitation and share panels go on calling the methods they call now. The comments that explain the object-or-screen choice and the reason for hiding the layers move to the helper, where they now describe the only copy. The remark about the delegate being invoked with null goes away along with the delegate.

A test should pin the sequence with a recording double for the capture: layers off before it starts, layers on before the SDK call, and one SDK call per completed capture. It should check that a non-null obj uses the object's rect and null uses the whole screen, and run through all ten methods so that none is wired to the wrong key or SDK call. The bMain pair deserves its own check with an entry that uses a local image, expecting an empty imageUrl for true and the captured path for false. How soon CaptureScreen calls back still has to be checked when writing such a double, though the helper itself does not depend on it.

@@ -128,6 +128,22 @@
 		return json;
 	}
 
+	//隐藏分享面板后截图，恢复面板后把图片路径交给onCaptured
+	private void CaptureForShare(GameObject obj, System.Action<string> onCaptured)
+	{
+		// Captures the given object's bounds, or the whole screen when obj is null.
+		Rect rect = obj != null ? CaptureScreen.MakeRectForGameObject( obj ) : CaptureScreen.MakeRectForAllScreen();
+
+		// The layers are hidden before the capture starts and shown again only inside the capture
+		// callback, so the screenshot leaves out the share panel and the mask.
+		IsDrawSharePanel(false);
+		CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
+		{
+			IsDrawSharePanel(true);
+			onCaptured(filePath);
+		});
+	}
+
 	/**
 	 * 打开、关闭：sprite
 	 */
@@ -152,23 +168,8 @@
 
 	public void QQShareApp( GameObject obj ,string content = "")
 	{
-		Rect rect = new Rect();
-		// Captures the given object's bounds, or the whole screen when obj is null.
-		if ( obj != null )
-		{
-			rect = CaptureScreen.MakeRectForGameObject( obj );
-		}
-		else
-		{
-			rect = CaptureScreen.MakeRectForAllScreen();
-		}
-
-		// The layers are hidden before the capture starts and shown again only inside the capture
-		// callback, so the screenshot leaves out the share panel and the mask.
-		IsDrawSharePanel(false);
-		CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
-		{
-			IsDrawSharePanel(true);
+		CaptureForShare( obj, delegate(string filePath)
+		{
 			JsonValue json = ShareManager.GetInstance().GetGenerateJson("QQShareApp",filePath, content, string.Empty);
 			Debug.Log(JsonUtility.ToString(json));
 			// Sent without success or failure callbacks, so this path never updates the share
@@ -182,54 +183,23 @@
 	#region QWeiboShare
 	public void QWeiboShare( GameObject obj,string content = "")
 	{
-		Rect rect = new Rect();
-		if ( obj != null )
-		{
-			rect = CaptureScreen.MakeRectForGameObject( obj );
-		}
-		else
-		{
-			rect = CaptureScreen.MakeRectForAllScreen();
-		}
-
-		IsDrawSharePanel(false);
-		
-		// The delegate is invoked right away with null at the end of the method, so the capture
-		// starts at once; its jsonValue argument is not read.
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
-			{
-				IsDrawSharePanel(true);
+		CaptureForShare( obj,
+			delegate(string filePath)
+			{
 				JsonValue json = ShareManager.GetInstance().GetGenerateJson("QWeiboShare",filePath, content, string.Empty);
 				Debug.Log(JsonUtility.ToString(json));
 				QQSDK.GetInstance().QWeiboShare(JsonUtility.ToString(json));
 			});
-
-		};
-		dele.Invoke(null);
 	}
 	#endregion
 
 	#region QQShareContent
 	public void QQShareContent( GameObject obj ,string content = "", string jumpUrl = "",bool bMain = false)
 	{
-		Rect rect = new Rect();
-		if ( obj != null )
-		{
-			rect = CaptureScreen.MakeRectForGameObject( obj );
-		}
-		else
-		{
-			rect = CaptureScreen.MakeRectForAllScreen();
-		}
-
-		IsDrawSharePanel(false);
-
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
+		CaptureForShare( obj,
+			delegate(string filePath)
 			{ 
 				//decide background
-				IsDrawSharePanel(true);
 				// With bMain set, the screenshot path is dropped, so an entry with isLocalImage
 				// true gets an empty imageUrl.
 				if (bMain)filePath = string.Empty;
@@ -240,8 +210,6 @@
 				                                   delegate(JsonValue sejson){Debug.Log("分享成功！" + JsonUtility.ToString(sejson));},
 				                                   delegate(string fljson){Debug.Log("分享失败！" + fljson);});
 			});
-		};
-		dele.Invoke(null);
 	}
 
 	#endregion
@@ -249,23 +217,10 @@
 	#region QzoneShare
 	public void QzoneShare( GameObject obj ,string content = "", string jumpUrl = "",bool bMain = false)
 	{
-		Rect rect = new Rect();
-		if ( obj != null )
-		{
-			rect = CaptureScreen.MakeRectForGameObject( obj );
-		}
-		else
-		{
-			rect = CaptureScreen.MakeRectForAllScreen();
-		}
-
-		IsDrawSharePanel(false);
-
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
+		CaptureForShare( obj,
+			delegate(string filePath)
 			{
 				//decide background
-				IsDrawSharePanel(true);
 				if (bMain)filePath = string.Empty;
 
 				JsonValue json = ShareManager.GetInstance().GetGenerateJson("QzoneShare",filePath, content, jumpUrl);
@@ -274,9 +229,6 @@
 				                               delegate(JsonValue sejson){Debug.Log("分享成功！" + JsonUtility.ToString(sejson));},
 				                               delegate(string fljson){Debug.Log("分享失败！" + fljson);});
 			});
-			
-		};
-		dele.Invoke(null);
 	}
 
 	#endregion
@@ -284,22 +236,9 @@
 	#region WechatTimelineShare
 	public void WechatTimelineShare( GameObject obj,string content = "" )
 	{
-		Rect rect = new Rect();
-		if ( obj != null )
-		{
-			rect = CaptureScreen.MakeRectForGameObject( obj );
-		}
-		else
-		{
-			rect = CaptureScreen.MakeRectForAllScreen();
-		}
-		
-		IsDrawSharePanel(false);
-
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
+		CaptureForShare( obj,
+			delegate(string filePath)
 			{ 
-				IsDrawSharePanel(true);
 				JsonValue json = ShareManager.GetInstance().GetGenerateJson("WechatTimeline",filePath, content, string.Empty);
 				Debug.Log(JsonUtility.ToString(json));
 				QQSDK.GetInstance().WechatTimeline(JsonUtility.ToString(json),
@@ -311,8 +250,6 @@
 				},
 				                                   delegate(string fljson){Debug.Log("分享失败！" + fljson);});
 			});
-		};
-		dele.Invoke(null);
 	}
 
 	#endregion
@@ -320,30 +257,15 @@
 	#region WechatShareFriend
 	public void WechatShareFriend( GameObject obj, string content = "")
 	{
-		Rect rect = new Rect();
-		if ( obj != null )
-		{
-			rect = CaptureScreen.MakeRectForGameObject( obj );
-		}
-		else
-		{
-			rect = CaptureScreen.MakeRectForAllScreen();
-		}
-		
-		IsDrawSharePanel(false);
-
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
-			{
-				IsDrawSharePanel(true);
+		CaptureForShare( obj,
+			delegate(string filePath)
+			{
 				JsonValue json = ShareManager.GetInstance().GetGenerateJson("WechatFriend",filePath, content, string.Empty);
 				Debug.Log(JsonUtility.ToString(json));
 				QQSDK.GetInstance().WechatFriend(JsonUtility.ToString(json),
 				                                 delegate(JsonValue sejson){Debug.Log("分享成功！" + JsonUtility.ToString(sejson));},
 				                                 delegate(string fljson){Debug.Log("分享失败！" + fljson);});
 			});
-		};
-		dele.Invoke(null);
 	}
 	#endregion
 
@@ -389,79 +311,53 @@
 	{
 		// Always full screen, and the request comes from GetGenerateJsonOnlyImg instead of the
 		// share config.
-		Rect rect = CaptureScreen.MakeRectForAllScreen();		
-		IsDrawSharePanel(false);
-		
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
+		CaptureForShare( null,
+			delegate(string filePath)
 			{ 
-				IsDrawSharePanel(true);
 				JsonValue json = GetGenerateJsonOnlyImg(filePath, content);
 				Debug.Log(JsonUtility.ToString(json));
 				// ShareSuccess and ShareFalil are shared by all four Guess methods, so every
 				// reported success shows a tip and adds one share to the task.
 				QQSDK.GetInstance().WechatTimelineImg(JsonUtility.ToString(json), ShareSuccess, ShareFalil);
 			});
-		};
-		dele.Invoke(null);
 	}
 
 	public void GuessWechatShareFriend(string content)
 	{
 
-		Rect rect = CaptureScreen.MakeRectForAllScreen();
-		IsDrawSharePanel(false);
+		CaptureForShare( null,
+			delegate(string filePath)
+			{
+				JsonValue json = GetGenerateJsonOnlyImg(filePath, content);
+				Debug.Log(JsonUtility.ToString(json));
+				QQSDK.GetInstance().WechatFriendImg(JsonUtility.ToString(json), ShareSuccess, ShareFalil);
+			});
+	}
+
+	public void GuessQQShare(string content)
+	{
 		
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
-			{
-				IsDrawSharePanel(true);
-				JsonValue json = GetGenerateJsonOnlyImg(filePath, content);
-				Debug.Log(JsonUtility.ToString(json));
-				QQSDK.GetInstance().WechatFriendImg(JsonUtility.ToString(json), ShareSuccess, ShareFalil);
-			});
-		};
-		dele.Invoke(null);
-	}
-
-	public void GuessQQShare(string content)
-	{
-		
-		Rect rect = CaptureScreen.MakeRectForAllScreen();
-		IsDrawSharePanel(false);
-		
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
-			{
-				IsDrawSharePanel(true);
-
+		CaptureForShare( null,
+			delegate(string filePath)
+			{
 				JsonValue json = GetGenerateJsonOnlyImg(filePath, content);
 				Debug.Log(JsonUtility.ToString(json));
 				// Reuses the same QQShareContent and QzoneShare SDK calls as the config-based
 				// methods, only with the image-only request.
 				QQSDK.GetInstance().QQShareContent(JsonUtility.ToString(json), ShareSuccess, ShareFalil);
 			});
-		};
-		dele.Invoke(null);
 	}
 
 	public void GuessQzoneShare(string content)
 	{
 		
-		Rect rect = CaptureScreen.MakeRectForAllScreen();
-		IsDrawSharePanel(false);
-		
-		SDKCallbackContr.SuccessDelegate dele = delegate(JsonValue jsonValue) {
-			CaptureScreen.GetInstance().CaptureScreenshotToFile( rect, delegate(Texture2D textrue, string filePath)
-			                                                    {
-				IsDrawSharePanel(true);
-				
+		CaptureForShare( null,
+			delegate(string filePath)
+			{
 				JsonValue json = GetGenerateJsonOnlyImg(filePath, content);
 				Debug.Log(JsonUtility.ToString(json));
 				QQSDK.GetInstance().QzoneShare(JsonUtility.ToString(json), ShareSuccess, ShareFalil);
 			});
-		};
-		dele.Invoke(null);
 	}
 
 	void ShareSuccess(JsonValue json)
